The slider cannon does per-frame work that nobody can see. Draw queues all three sprite layers, or the wreck body, even while the cannon is off screen. After the wreck appears, Update keeps moving the backdrop and slider positions, although nothing reads them again. Many of these cannons can exist in a level, so this idle work should stop without changing what appears on screen.

Draw runs every frame for every live cannon. It always calls spriteBatch.Draw: three times while intact (backdrop posFon, slider posSlider, body posMain) and once as a wreck. The only thing gating it is DrawZombie. Update already uses IsOnScreen to skip the fader and the slider height while the cannon is out of view. Draw ignores that flag, so an off-screen cannon still queues up to three sprites per frame into the batch. Those sprites are never seen. Update also adds the shared offset to posSlider and posFon every frame. Once DrawZombie is set, the slider-height block is gated off and Draw paints only posMain, so those two additions serve no purpose for the rest of the cannon's life.

The fix for Draw is to wrap the sprite submissions in IsOnScreen. I keep the flash code outside that check. listOfDrawFlash[0].Init and DrawFlash(1, 6f) probably drive the base class's flash timing, and skipping them off screen could change how a hit flash behaves when the cannon comes back into view. While restructuring Draw, I fold the two branches into one. The backdrop and slider draw only when !DrawZombie, and the body draw follows for both cases. The call order stays backdrop, slider, body when intact, so the layering is unchanged. I prefer this to adding a separate visibility test from boundRect. IsOnScreen is already the flag this class trusts in Update, and it is probably kept current by the base Update.

In Update, I move posMain and posRect unconditionally and carry posSlider and posFon only while !DrawZombie. The order of the four additions never mattered because they are independent. The wreck swap also only rewrites posMain and position. The inline comment claimed that all four positions always take the offset, so I reword it. The header comment said every layer moves each Update and that only the body is drawn after the swap, so I correct it to match the new behaviour.

There is one edge case. If Draw is called before the first Update, IsOnScreen may still hold its initial value, and the cannon could skip one frame of drawing. At that moment the slider sits at its constructor placement, before the fader has run, so nothing meaningful is lost. A test should check the following. An off-screen intact cannon issues no sprite draws. An on-screen intact cannon issues exactly three, in backdrop, slider, body order. An on-screen wreck issues one. After DrawZombie, posMain and boundRect still track speed * dts plus Level.additionalOffset for free cannons.

For example, take speed (-100, 0) and dts 0.016, which gives an offset of (-1.6, 0). Today an intact cannon scrolled out of view still costs three sprite submissions and four vector additions per frame. With the change it costs no submissions and four additions. After the swap, today's wreck costs one submission and four additions. With the change an off-screen wreck costs none and two, and an on-screen wreck costs one and two. What the player sees is the same in every case.

@@ -3,7 +3,8 @@
  * down, and the body drawn on top. The constructor positions the layers and the bounding rectangle
  * and creates a fader, which the first Update starts with 1. Each Update moves every layer by a
  * shared offset and sets the slider height from the fader's Alpha while intact and on screen. It
- * swaps in a damaged body 0.3 seconds after ZombieMod, after which only the body is drawn.
+ * swaps in a damaged body 0.3 seconds after ZombieMod, after which only the body is moved with the
+ * bounding rectangle and drawn. Nothing is drawn while the cannon is off screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -106,15 +107,18 @@
                 startState = false;
             }
 
-            // Own speed times seconds, plus the scroll for free cannons; all four positions take
-            // the same offset so the layers stay aligned.
+            // Own speed times seconds, plus the scroll for free cannons; the body and the bounding
+            // rectangle always take it, the backdrop and slider only while they are still drawn.
             offset = speed * dts;
             if (geom) offset.X += Core.Level.additionalOffset;
 
             posMain += offset;
-            posSlider += offset;
-            posFon += offset;
             posRect += offset;
+            if (!DrawZombie)
+            {
+                posSlider += offset;
+                posFon += offset;
+            }
 
             boundRect.X = (int)posRect.X;
             boundRect.Y = (int)posRect.Y;
@@ -149,16 +153,19 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if (!DrawZombie)
+            // Off screen no layer can be seen, so none is queued; the flash entry below is still
+            // filled so DrawFlash keeps its own timing.
+            if (IsOnScreen)
             {
-                // Back to front: backdrop, slider, body, so the body covers the other two in call
-                // order.
-                spriteBatch.Draw(texture, posFon, sourceFon, color, 0, originMain, Scale, SpriteEffects.None, 0);
-                spriteBatch.Draw(texture, posSlider, sourceSlider, color, 0, originMain, Scale, SpriteEffects.None, 0);
+                if (!DrawZombie)
+                {
+                    // Back to front: backdrop, slider, then the body below, so the body covers the
+                    // other two in call order.
+                    spriteBatch.Draw(texture, posFon, sourceFon, color, 0, originMain, Scale, SpriteEffects.None, 0);
+                    spriteBatch.Draw(texture, posSlider, sourceSlider, color, 0, originMain, Scale, SpriteEffects.None, 0);
+                }
                 spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, SpriteEffects.None, 0);
             }
-            else
-                spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, SpriteEffects.None, 0);
 
             // Only the body takes part in the flash, so one entry is filled and DrawFlash gets 1.
             Enemy.listOfDrawFlash[0].Init(texture, posMain, sourceMain, 0, Scale, originMain, SpriteEffects.None);
